The single-line text field can only be edited at its end: typed characters are always appended, backspace always takes the last one, and the cursor mark always trails the text. Fixing a typo early in a long chat line means erasing everything after it. Let callers move the cursor through the value, by single characters or all the way to either end, and remove the character after it as well as the one before it. Typing should happen where the cursor is shown, masked fields included. Screens that never move the cursor should behave exactly as now.

The field has no notion of a position inside the value. Insert ends in `Value += character.ToString()`, Backspace cuts with `Value.Substring(0, Value.Length - 1)`, and Refresh glues its mark on as `display + suffix`. All three assume the cursor sits after the last character. That is tolerable for a short login, but the faction panel sets its field's `MaxLength` to 200, and there a slip near the start costs the whole tail of the message.

Take a focused field holding "helo", where the user meant "hello". Today typing another l gives "helol" and the label reads "helol|". The only way out is to backspace the o and type both l and o. With a caret, moving one step left puts the mark between the l and the o, typing l gives "hello", and the label reads "hell|o". Deleting forward from there removes the o and leaves "hell|".

The main decision is how to store the position. An index from the start looks natural, but `Value` is a public field and callers do write to it: the radio panel assigns an empty string, calls Refresh and then sets focus again. An index would also need moving after every typed character, and would have to be set to the length whenever text arrives from outside. I prefer to count the characters to the right of the caret. Zero then means the end, which is both the default for an int and what every present caller relies on, and it is already right for an initial value passed to the constructor.

That choice makes the editing simple too. Inserting at `Value.Length - caretFromEnd` leaves the count of characters to the right unchanged, so the caret lands after the new character without further work. Backspace removes the character just left of that point and also leaves the count alone. Only forward deletion has to lower it by one. With a count of zero the insert position equals the length and the removed index is the last one, which is precisely the append and the trailing cut done now.

Because `Value` can be replaced at any time, the count can go stale. Suppose the caret stands three from the end and a caller empties `Value` without refreshing. An insert that trusted the old number would ask for position minus three and throw. Clamping only after the insert would be wrong as well, since the count would settle at one and leave the caret before the new character. So I clamp to the current length before each use, and again in Refresh, through one small private helper. The helper treats a null value as length zero, so it adds no new failure to Refresh.

Selection needs a clear rule. The comment on `selected` says that the next Insert or Backspace empties `Value` first, and forward deletion should do the same, so it hands over to Backspace in that case. Moving the caret should instead drop the selection and keep the text: a step left goes to the start and a step right to the end, as people expect from ordinary text boxes. The comment on that field has to mention both, otherwise it becomes false.

For the public surface I want one movement method taking a signed offset rather than separate ones for left, right, home and end. The result is clamped at both ends, so an offset of minus the value's length is home and plus the length is end. Like typing, movement and forward deletion do nothing while the field is not focused. The screens still have to bind the arrow, home, end and delete keys to these calls; until they do, nothing changes for their users.

Focus is the next question. SetFocus is called with a flag, and the chat screen passes its typing state there. I have not checked whether it does so only on a change, so returning the caret to the end on every call with true would be risky: a repeated call would undo each movement. Resetting only when focus is lost avoids that, and the next time the field gains focus the caret is at the end as it is today. For the radio panel the Refresh after emptying the value already brings the count down to zero.

The drawing in Refresh needs more care than the editing. For a selected value the block mark stays at the end, and for an empty one the bar stays behind the placeholder. When the caret is at the end I also keep the plain concatenation, partly because it tolerates a null `Placeholder`, which a call on the string itself would not. Only a real position inside a non-empty value goes through the other path. The colour rule does not depend on the caret, so I leave it.

Masking is the awkward case, since at most 18 bullets are shown. With a value of 24 characters the display is shorter than the value, and a count of 20 or 24 would fall outside it. I limit the drawn position to the display's length, so the bar rests at the left edge while the caret travels through the first characters. Scaling the position would make the bar jump unevenly, and showing more bullets would change what the field displays now. The edit itself still uses the true position.

One limit stays. Editing works on single `char` units, as the present Backspace does, so a symbol made of two units can be entered halfway by the caret. Handling that properly would also change what backspace removes, and it belongs to a separate decision.

Tests should pin down that without any movement the value and label match today's, including "helo" plus l giving "helol|". They should then cover inserting and removing in the middle, doing nothing at either end, oversized offsets, leaving a selection in both directions, replacing `Value` from outside with and without Refresh, refocusing, and a masked value of 24 characters with the caret at the start. A full field should still refuse a character when the caret is in the middle, because the length check comes before the insertion.

@@ -1,9 +1,9 @@
 /*
  * A single-line text input built from a Unity UI panel with a child label, driven by explicit
- * calls rather than by an input component: callers set focus, pass in typed characters and
- * backspaces, and each change ends in Refresh, which rebuilds the label's text and colour from
- * Value, focus and selection. Selection here only means the whole value will be replaced by the
- * next edit.
+ * calls rather than by an input component: callers set focus, pass in typed characters,
+ * backspaces, deletes and caret moves, and each change ends in Refresh, which rebuilds the
+ * label's text and colour from Value, focus, caret and selection. Selection here only means the
+ * whole value will be replaced by the next edit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +22,15 @@
         public bool SelectAllOnFocus;
         public int MaxLength = 24;
         /// <summary>
-        /// Set only when focus is gained while SelectAllOnFocus is on; the next Insert or Backspace
-        /// empties Value first, and Clear or losing focus resets it.
+        /// Set only when focus is gained while SelectAllOnFocus is on; the next Insert, Backspace or
+        /// Delete empties Value first, and Clear, a caret move or losing focus resets it.
         /// </summary>
         private bool selected;
+        /// <summary>
+        /// Number of characters to the right of the caret, so 0 is the end of Value. Callers may
+        /// assign Value directly, so ClampCaret must run before this is used as a position.
+        /// </summary>
+        private int caretFromEnd;
 
         public SimpleTextField(Transform parent, string name, string placeholder, Vector2 anchoredPosition, Vector2 size, string initial = "")
         {
@@ -43,6 +48,9 @@
         {
             Focused = value;
             selected = value && SelectAllOnFocus;
+            // Reset on loss only, so that focusing an already focused field keeps the caret.
+            if (!value)
+                caretFromEnd = 0;
             Background.color = value ? new Color(0.16f, 0.18f, 0.20f, 0.98f) : new Color(0.10f, 0.11f, 0.12f, 0.95f);
             Refresh();
         }
@@ -63,7 +71,9 @@
             // With the default MaxLength of 24, a 25th character is ignored.
             if (Value.Length >= MaxLength)
                 return;
-            Value += character.ToString();
+            ClampCaret();
+            // The count to the right is unchanged, so the caret ends up after the new character.
+            Value = Value.Insert(Value.Length - caretFromEnd, character.ToString());
             Refresh();
         }
 
@@ -80,9 +90,51 @@
                 Refresh();
                 return;
             }
-            if (Value.Length == 0)
+            ClampCaret();
+            // Nothing stands before the caret: the value is empty or the caret is at its start.
+            if (caretFromEnd == Value.Length)
                 return;
-            Value = Value.Substring(0, Value.Length - 1);
+            Value = Value.Remove(Value.Length - caretFromEnd - 1, 1);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Removes the character after the caret, or the whole value when it is selected.
+        /// </summary>
+        public void Delete()
+        {
+            if (selected)
+            {
+                Backspace();
+                return;
+            }
+            ClampCaret();
+            if (!Focused || caretFromEnd == 0)
+                return;
+            Value = Value.Remove(Value.Length - caretFromEnd, 1);
+            caretFromEnd--;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves the caret by offset characters, left when negative, and stops at either end, so an
+        /// offset of Value's length reaches the end from anywhere. A selected value is kept: the
+        /// selection is dropped and the caret goes to the end it was moved towards.
+        /// </summary>
+        public void MoveCaret(int offset)
+        {
+            if (!Focused)
+                return;
+            if (selected)
+            {
+                selected = false;
+                caretFromEnd = offset < 0 ? Value.Length : 0;
+            }
+            else
+            {
+                ClampCaret();
+                caretFromEnd -= offset;
+            }
             Refresh();
         }
 
@@ -99,11 +151,15 @@
             // Selection colour takes priority over the dim placeholder colour, which takes
             // priority over normal ink.
             Label.color = selected ? UiFactory.Accent : empty ? UiFactory.Dim : UiFactory.Ink;
-            string suffix = selected ? "▌" : Focused ? "|" : string.Empty;
+            string mark = selected ? "▌" : Focused ? "|" : string.Empty;
             // Masking caps the bullets at 18, so a 24-character value still shows 18; an empty
             // value shows the placeholder even when masked.
             string display = empty ? Placeholder : Masked ? new string('•', Mathf.Min(Value.Length, 18)) : Value;
-            Label.text = display + suffix;
+            ClampCaret();
+            // The mark follows a selection or the placeholder; under capped bullets it rests at the
+            // left edge while the caret is further left than the bullets reach.
+            int markFromEnd = selected || empty ? 0 : Mathf.Min(caretFromEnd, display.Length);
+            Label.text = markFromEnd == 0 ? display + mark : display.Insert(display.Length - markFromEnd, mark);
         }
 
         /// <summary>
@@ -111,5 +167,11 @@
         /// </summary>
         public bool ContainsScreenPoint(Vector2 screenPoint) =>
             RectTransformUtility.RectangleContainsScreenPoint(Rect, screenPoint, null);
+
+        private void ClampCaret()
+        {
+            int length = string.IsNullOrEmpty(Value) ? 0 : Value.Length;
+            caretFromEnd = Mathf.Clamp(caretFromEnd, 0, length);
+        }
     }
 }
